The model factory opens the project or job edit dialog only when the project or job does not exist yet. Once one exists, code holding the factory cannot offer the user a way to change it. Even if the settings change elsewhere, a factory that has already looked the id up keeps returning the first loaded configuration, including its folder path.

Callers should be able to open the edit dialog for any project or job through the factory. After the user accepts a dialog, including the one validation opens, later models and folder lookups must use the saved settings. Cancelling must change nothing.

The factory already knows how to put a project or job edit dialog in front of the user, but it does so only in one situation. In ValidateProject the form is created in the branch for a missing project, as the comment there says, and in ValidateJob the form sits in the else opposite a plain return true. For anything that already exists, validation answers true and no dialog appears, so the factory has no way to let a user correct a project or job that is merely wrong.

The second half of the need is in the two dictionaries. The comment above m_projects states the rule plainly: entries are added on first lookup and never removed, so every later lookup for an id returns the config loaded first. That is reasonable while the factory only reads. As soon as it also lets the user change what was read, it becomes a trap, because the dialog would accept new values and the same instance would go on handing out the old ones.

So opening the dialog and forgetting the stored config belong together. If I only exposed the dialog, a caller would see OK come back and then get a stale folder from GetProjectFolder. I want a single place per kind that shows the form, checks for DialogResult.OK and drops the entry for that id, and I want every route to the dialog to pass through it.

That leads to two private helpers, ShowProjectEdit and ShowJobEdit, and two public methods, EditProject and EditJob, on top of them. The validation methods call the same helpers from the branches where they build the form today. The helpers do not catch anything. Their callers do that, with the FormMessage.ShowError handling the validation methods already use, so an exception is shown once and the result is false.

I considered adding a flag to ValidateProject that forces the dialog open. It is an override, though, and its answer means "this project is usable", not "the user changed something". Mixing the two would blur what false means: cancelling the edit of a perfectly good project would look like a failed validation. The AutoCAD manager code uses the validation methods as a gate before calling NewModel, so their meaning should stay as it is.

Dropping the entry is also better than reloading it straight away. A reload inside the helper could throw after the user has already pressed OK, and the method would then report false for an edit that went through. By only removing the entry, I leave the loading to the next lookup, where a failure reaches the code that actually wants the config. Nor do I empty a whole dictionary, since the dialog is opened for one id and only that id is known to have changed.

Take a project whose stored FolderPath is D:\Jobs\Old. One call to GetProjectFolder returns D:\Jobs\Old and keeps the config. If the user then changes the folder to D:\Jobs\New, the present code still returns D:\Jobs\Old from that instance, however often it is asked. With the new methods, EditProject returns true after OK, the entry is gone, and the next GetProjectFolder loads the config again and should give D:\Jobs\New. If the user cancels instead, EditProject returns false and the answer remains D:\Jobs\Old from the same stored object.

There is a smaller effect on validation itself. Suppose a job was looked up, its record was then deleted, and ValidateJob asks the user to enter it again. Today an accepted dialog gives true while m_jobs still holds the config from before the deletion. With the shared helper the accepted dialog clears it, so the next NewModel gets the job the user has just entered. When nothing is stored for the id, Remove simply returns false and does no harm, so the ordinary first-time path is unaffected.

Some things deliberately stay outside this. A model built before the edit was given the earlier config and probably keeps it; a caller that wants the new settings has to ask for a new model. Editing a project also leaves stored job configs alone. If a job's FolderPath turns out to be derived from its project's folder when it is loaded, a project edit would have to clear jobs too, and that still has to be checked in JobConfig.

I also rely on the forms behaving sensibly for an id that exists. Their names and the header comment, which speaks of creating or editing, suggest that they load the existing values, but this should be confirmed by opening each one on a saved record. Likewise, GetProjectConfig and GetJobConfig probably read fresh data on each call; if either kept its own store, clearing ours would not be enough.

Existing callers keep compiling, since they construct the factory without arguments and use ValidateProject, ValidateJob and NewModel, whose signatures do not move. EditJob takes only the job id, because the job form needs nothing else. Two comments would become false, namely the header's account of loading on first request and the note that entries are never removed, so both have to describe the new rule.

A test would need the dialogs driven or replaced, which the direct construction of the forms makes awkward, so part of this is a manual check. What it should pin down is that after OK a folder lookup on the same instance reflects the saved path, that after Cancel it returns the earlier one, and that an exception from the form is shown and yields false. The same three cases apply to jobs, and the validation route deserves one case with a config already stored for the id.

@@ -1,8 +1,9 @@
 /*
  * Builds TelriRex models for the cooperative framework and returns project and job folder paths.
- * When a project or job does not exist yet, it asks the user to create or edit it. Project and job
- * configurations are loaded on first request and cached by id in this instance. NewModel and the
- * folder lookups therefore share the same loaded objects.
+ * When a project or job does not exist yet, it asks the user to create or edit it. Callers can also
+ * open the edit dialog for one that already exists. Project and job configurations are loaded on
+ * first request and cached by id in this instance, until the user accepts an edit dialog for that
+ * id. Between edits, NewModel and the folder lookups therefore share the same loaded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class ModelFactory : Dravidor.Cooperative.Business.ModelFactory<RalnoVel.TelriRex.Business.Model>
     {
         /// <summary>
-        /// This class adds entries on first lookup and never removes them, so each later lookup for
-        /// an id returns the config loaded first.
+        /// This class adds entries on first lookup and removes one only when the user accepts the
+        /// edit dialog for its id. Until then each later lookup for an id returns the config loaded
+        /// first.
         /// </summary>
         private Dictionary<Guid, ProjectConfig> m_projects = new Dictionary<Guid, ProjectConfig>();
         private Dictionary<Guid, JobConfig> m_jobs = new Dictionary<Guid, JobConfig>();
@@ -44,8 +46,7 @@
                     // When the project is missing, the edit dialog opens for that id, and the
                     // result is true only if the user closes it with OK. Any exception is shown to
                     // the user, and the method then returns false.
-                    FormProjectEdit form = new FormProjectEdit(projectId);
-                    return form.ShowDialog() == DialogResult.OK;
+                    return ShowProjectEdit(projectId);
                 }
             }
             catch (Exception x)
@@ -69,9 +70,45 @@
                     return true;
                 else
                 {
-                    FormJobEdit form = new FormJobEdit(jobId);
-                    return form.ShowDialog() == DialogResult.OK;
+                    return ShowJobEdit(jobId);
                 }
+            }
+            catch (Exception x)
+            {
+                FormMessage.ShowError(x);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for a project, whether or not it exists yet. Returns true only if
+        /// the user closes it with OK; later lookups then use the saved settings. Models created
+        /// earlier are not updated. Any exception is shown to the user, and the method then
+        /// returns false.
+        /// </summary>
+        public bool EditProject(Guid projectId)
+        {
+            try
+            {
+                return ShowProjectEdit(projectId);
+            }
+            catch (Exception x)
+            {
+                FormMessage.ShowError(x);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as EditProject but for a job.
+        /// </summary>
+        public bool EditJob(Guid jobId)
+        {
+            try
+            {
+                return ShowJobEdit(jobId);
             }
             catch (Exception x)
             {
@@ -91,6 +128,33 @@
         {
             JobConfig job = GetJob(jobId);
             return job.FolderPath;
+        }
+
+        /// <summary>
+        /// Shows the project dialog. On OK the cached config is dropped, so the next lookup loads
+        /// it again; on any other result the cache is left alone.
+        /// </summary>
+        private bool ShowProjectEdit(Guid id)
+        {
+            FormProjectEdit form = new FormProjectEdit(id);
+            if (form.ShowDialog() != DialogResult.OK)
+                return false;
+
+            m_projects.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ShowProjectEdit but for a job.
+        /// </summary>
+        private bool ShowJobEdit(Guid id)
+        {
+            FormJobEdit form = new FormJobEdit(id);
+            if (form.ShowDialog() != DialogResult.OK)
+                return false;
+
+            m_jobs.Remove(id);
+            return true;
         }
 
         private ProjectConfig GetProject(Guid id)
